The enumeration values that this layer passes to and from the engine are never checked. A number that matches no member of the managed enumeration reaches the engine on a write. Such a number can also come back from a read as a nameless enum value that flows into callers' switches. This affects horizontal and vertical alignment, basic symbol type, line type, and cap and join style. Writes of values outside the enumeration should be refused before the engine sees them. Reads of such values should fail loudly, and each error should name the property key and the raw number.

Every enum-valued helper in this file is a thin pass-through. For example, nat_getHAlignment returns whatever InterMAPhics.Native.Get<HorizontalAlignment> hands back under the key "HAlignment". nat_setHAlignment hands its argument straight to InterMAPhics.Native.Set under the same key. The vertical alignment pair, nat_getSymbolType, nat_getLineType and the cap and join getters and setters work the same way. C# enums are just integers with names attached, so nothing at this boundary stops an arbitrary number from crossing it in either direction.

I know of two places where that matters. The alignment setters in Symbol.cs cast their incoming value with a plain (InterMAPhics.Symbol.HorizontalAlignment)value and (VerticalAlignment)value. Whatever number the managed side holds therefore arrives at the engine unchanged. On the read side, BasicLine.cs and BasicSymbol.cs switch directly on nat_getLineType, nat_getCapStyle, nat_getJoinStyle and nat_getSymbolType. A value the switch does not list silently falls into whatever default the caller wrote, or through all cases, and nothing records which property held the odd number.

These helpers are the only point where engine values and managed enumerations meet, so they are the right place for the check. Adding checks at each caller would spread the same test over several files. It would also still miss any future caller that goes through these helpers. Putting it here covers all ten accessors, and the key string that names the property is already in hand at each one.

I want one small shared helper rather than ten inline Enum.IsDefined tests with hand-written messages. The helpers live in several partial classes: Symbol, BasicSymbol, BasicLine. BasicSymbol derives from Symbol, but I would rather not rely on the inheritance of BasicLine for a private helper. So I will add an internal static class at the end of the namespace in this file. It has two generic methods, one for values read from the engine and one for values about to be written. Each takes the value and the property key, and the write check also takes the parameter name for the exception. The generic constraint is only struct, so I do not depend on the newer Enum constraint. Enum.IsDefined(typeof(T), value) already rejects non-enum types with its own ArgumentException, and every call site here passes an enum anyway.

The two directions fail differently, and on purpose. A bad write is the caller's mistake, so the write check throws ArgumentOutOfRangeException. The parameter name is passed with nameof from each setter (alignment, cap, join), and the actual value is attached. A bad read is not the caller's fault. It means the engine holds something the managed enumeration does not describe, so the read check throws InvalidOperationException. Its message names the key, the raw number and the enum type. For an undefined value, ToString on the enum yields the bare number, so the message carries the exact value the engine returned.

The write check runs before InterMAPhics.Native.Set is called, so a rejected value never reaches the native object. That is the whole point of the write side. If the check ran after the Set, the engine would already hold the bad value when the exception surfaced.

Here is a concrete case on the write side. Suppose a caller of the Symbol alignment property sets a managed value whose integer is 9, and HorizontalAlignment has no member with that number. Today the cast produces (HorizontalAlignment)9 and nat_setHAlignment stores 9 under "HAlignment". Afterwards, the same call throws ArgumentOutOfRangeException with parameter name alignment, actual value 9, and a message saying that 9 is not a member of HorizontalAlignment and cannot be written under HAlignment. Nothing is stored.

On the read side, suppose the engine holds 7 under "CapStyle" and CapStyleType has no member 7. Today nat_getCapStyle returns (CapStyleType)7, and the switch in BasicLine.cs handles it however its default case does. After the change, nat_getCapStyle throws InvalidOperationException with the message "The engine returned 7 under CapStyle, which is not a member of CapStyleType." Defined values pass through both checks untouched. Reading HAlignment as a listed member returns exactly that member, as it does now.

That is a visible behaviour change for callers on the read path, and I am accepting it deliberately. The task asks for unknown engine values to surface rather than to be absorbed silently. The BasicLine setters that pass named constants, such as CapStyleType.Squared, CapStyleType.Flat and JoinStyleType.Miter, are unaffected because those are members by construction.

One edge case deserves a note. Enum.IsDefined does not accept combinations of a [Flags] enumeration. If any of these enums were flags, a legitimate combined value would be rejected. Alignment, cap style, join style, line type and symbol type are all single-choice settings by nature, so they are probably plain enumerations. That still has to be checked against the InterMAPhics definitions before this lands. If one of them turns out to be flags, it needs a different test, not this one.

Several things stay as they are: getSymbol, the nat_areEqual helpers and getFontName. They either deal in pointers or in text, and none of them moves an enumeration across the boundary. The key strings themselves are unchanged, so nothing about what the engine stores or where it stores it changes. Each getter now names its key twice, once for the Get and once for the check. That duplication is local and visible, and I keep the two literals identical.

Two comments need updating. The file header currently describes only the by-name access, getSymbol and the pointer equality, so I will add a sentence about the enumeration checks and which exception each direction throws. The alignment doc comment explains the shared key for each getter and setter pair, and I will extend it to say that both directions are checked against the enumeration. The BasicLine comment about line type being read-only stays true and needs no change.

A test should pin down both directions for at least one accessor of each kind. One case writes an out-of-range HAlignment and verifies that the ArgumentOutOfRangeException names alignment and that the native value is unchanged afterwards. Another case has the engine return an out-of-range CapStyle and verifies the InvalidOperationException message contains the key and the number. A round trip of every defined member of each enumeration should also succeed, which guards against the check being too strict.

@@ -2,7 +2,10 @@
  * Gives Symbol and its subclasses static helpers that read and write engine values of a native
  * object by name through InterMAPhics.Native, plus getSymbol, which maps a native symbol pointer
  * back to its managed wrapper. Each nat_areEqual helper compares pointer addresses only, so two
- * distinct native objects with identical settings count as different.
+ * distinct native objects with identical settings count as different. Every enumeration value
+ * that crosses the boundary is checked against its managed enumeration: a write of a value that
+ * matches no member throws ArgumentOutOfRangeException before the engine is called, and a read
+ * of such a value throws InvalidOperationException naming the key and the raw number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,25 +45,30 @@
 
 		/// <summary>
 		/// Horizontal alignment is read and written under the key HAlignment, and the vertical pair
-		/// below uses VAlignment, so each getter and setter pair shares one key.
+		/// below uses VAlignment, so each getter and setter pair shares one key. Both directions are
+		/// checked against the enumeration, so an undefined number is neither stored nor returned.
 		/// </summary>
 		private static unsafe InterMAPhics.Symbol.HorizontalAlignment nat_getHAlignment(InterMAPhics.Symbol* symbol)
 		{
-			return InterMAPhics.Native.Get<InterMAPhics.Symbol.HorizontalAlignment>(symbol, "HAlignment");
+			var alignment = InterMAPhics.Native.Get<InterMAPhics.Symbol.HorizontalAlignment>(symbol, "HAlignment");
+			return NativeEnumCheck.checkRead(alignment, "HAlignment");
 		}
 
 		private static unsafe void nat_setHAlignment(InterMAPhics.Symbol* symbol, InterMAPhics.Symbol.HorizontalAlignment alignment)
 		{
+			NativeEnumCheck.checkWrite(alignment, "HAlignment", nameof(alignment));
 			InterMAPhics.Native.Set(symbol, "HAlignment", alignment);
 		}
 
 		private static unsafe InterMAPhics.Symbol.VerticalAlignment nat_getVAlignment(InterMAPhics.Symbol* symbol)
 		{
-			return InterMAPhics.Native.Get<InterMAPhics.Symbol.VerticalAlignment>(symbol, "VAlignment");
+			var alignment = InterMAPhics.Native.Get<InterMAPhics.Symbol.VerticalAlignment>(symbol, "VAlignment");
+			return NativeEnumCheck.checkRead(alignment, "VAlignment");
 		}
 
 		private static unsafe void nat_setVAlignment(InterMAPhics.Symbol* symbol, InterMAPhics.Symbol.VerticalAlignment alignment)
 		{
+			NativeEnumCheck.checkWrite(alignment, "VAlignment", nameof(alignment));
 			InterMAPhics.Native.Set(symbol, "VAlignment", alignment);
 		}
 	}
@@ -69,7 +77,8 @@
 	{
 		private static unsafe InterMAPhics.BasicSymbol.BasicSymbolType nat_getSymbolType(InterMAPhics.BasicSymbol* symbol)
 		{
-			return InterMAPhics.Native.Get<InterMAPhics.BasicSymbol.BasicSymbolType>(symbol, "SymbolType");
+			var type = InterMAPhics.Native.Get<InterMAPhics.BasicSymbol.BasicSymbolType>(symbol, "SymbolType");
+			return NativeEnumCheck.checkRead(type, "SymbolType");
 		}
 
 		private static unsafe bool nat_areEqual(void* first, void* second)
@@ -86,26 +95,31 @@
 		/// </summary>
 		private static unsafe InterMAPhics.BasicLine.BasicLineType nat_getLineType(InterMAPhics.BasicLine* line)
 		{
-			return InterMAPhics.Native.Get<InterMAPhics.BasicLine.BasicLineType>(line, "LineType");
+			var type = InterMAPhics.Native.Get<InterMAPhics.BasicLine.BasicLineType>(line, "LineType");
+			return NativeEnumCheck.checkRead(type, "LineType");
 		}
 
 		private static unsafe InterMAPhics.LineStyle.CapStyleType nat_getCapStyle(InterMAPhics.BasicLine* line)
 		{
-			return InterMAPhics.Native.Get<InterMAPhics.LineStyle.CapStyleType>(line, "CapStyle");
+			var cap = InterMAPhics.Native.Get<InterMAPhics.LineStyle.CapStyleType>(line, "CapStyle");
+			return NativeEnumCheck.checkRead(cap, "CapStyle");
 		}
 
 		private static unsafe void nat_setCapStyle(InterMAPhics.BasicLine* line, InterMAPhics.LineStyle.CapStyleType cap)
 		{
+			NativeEnumCheck.checkWrite(cap, "CapStyle", nameof(cap));
 			InterMAPhics.Native.Set(line, "CapStyle", cap);
 		}
 
 		private static unsafe InterMAPhics.LineStyle.JoinStyleType nat_getJoinStyle(InterMAPhics.BasicLine* line)
 		{
-			return InterMAPhics.Native.Get<InterMAPhics.LineStyle.JoinStyleType>(line, "JoinStyle");
+			var join = InterMAPhics.Native.Get<InterMAPhics.LineStyle.JoinStyleType>(line, "JoinStyle");
+			return NativeEnumCheck.checkRead(join, "JoinStyle");
 		}
 
 		private static unsafe void nat_setJoinStyle(InterMAPhics.BasicLine* line, InterMAPhics.LineStyle.JoinStyleType join)
 		{
+			NativeEnumCheck.checkWrite(join, "JoinStyle", nameof(join));
 			InterMAPhics.Native.Set(line, "JoinStyle", join);
 		}
 	}
@@ -135,4 +149,37 @@
 			return (sbyte*)InterMAPhics.Native.AnsiString(font, "FontName");
 		}
 	}
+
+	/// <summary>
+	/// Checks enumeration values that cross the native boundary under a property key, so that a
+	/// number outside the managed enumeration neither reaches the engine nor comes back from it
+	/// as an unnamed value.
+	/// </summary>
+	internal static class NativeEnumCheck
+	{
+		/// <summary>
+		/// Returns a value read from the engine under key, or throws when it matches no member;
+		/// the message carries the key and the raw number so the odd value can be traced.
+		/// </summary>
+		internal static T checkRead<T>(T value, string key) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new InvalidOperationException(
+					"The engine returned " + value.ToString() + " under " + key +
+					", which is not a member of " + typeof(T).Name + ".");
+			return value;
+		}
+
+		/// <summary>
+		/// Throws before a write under key when the value matches no member, so the engine never
+		/// receives it; paramName is the setter parameter that carried the value.
+		/// </summary>
+		internal static void checkWrite<T>(T value, string key, string paramName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentOutOfRangeException(paramName, value,
+					value.ToString() + " is not a member of " + typeof(T).Name +
+					" and cannot be written under " + key + ".");
+		}
+	}
 }
